A finger reports itself as admin as soon as any one of its templates is marked Admin, but Finger offers no way to control that role. Templates created through it always come out as ordinary ones. Nothing changes the role of a template by its id or of the finger as a whole, and a finger with mixed templates looks the same as a fully admin one. We want to enrol a template as admin, change the role for one template or for all of them, and recognise the mixed case. Existing calls and IsAdmin must keep their current results.

The admin role lives on the individual Fingerprint, in its Admin flag, and the finger only derives an answer from it. IsAdmin is FingerprintList.Any(fp => fp.Admin), so one marked template is enough to make the whole finger count as admin. That is a sound reading for the question "could this finger act as admin", but it is the only thing Finger says about the role, and it is read-only.

The gap starts at creation. AddNewFingerprintTemplate builds its template with new Fingerprint { Id = maxId } and adds it to the list, with no input for the role. A caller that wants an admin template has to take the returned object and set Admin afterwards. By then the template is already in FingerprintList, so a binding can read it with the wrong role for a moment. The finger detail view calls this method after an enrolment and ignores the return value, so templates made there stay ordinary.

The second gap is changing the role later. GetFingerprintById hands out a template, and a caller can set its flag, but then each screen has to handle the null result and decide for itself what changing a whole finger means. The data controller already fills Admin from the role a device reports, so both kinds of template occur in practice, and the rules for them belong in the class that owns the list.

The third gap is the mixed finger. Suppose the list holds template 2 with Admin true and template 5 with Admin false. IsAdmin gives true, exactly as it does when both are admin. The same physical finger then probably acts with a different role depending on which template the reader matches, and nothing in the model reveals that.

For creation I add an overload of AddNewFingerprintTemplate that takes the role, and let the one-argument method call it with false. An optional parameter would also compile for existing callers, but a separate overload keeps the current signature intact for anything bound to it, and the id selection still exists only once. The role goes into the object initializer next to Id, so the template is complete before FingerprintList.Add makes it visible.

Passing false explicitly should match today's result, because Admin is a bool and an untouched bool is false. That holds as long as Fingerprint does not set the flag itself on construction. I consider that unlikely, but it still has to be checked before relying on it.

For a single template I want a method that takes an id and a role and returns whether the id was found. Returning false for an unknown id fits this class, where a refused add gives null and does not throw. It sets every template with that id, not just the first. AddNewFingerprintTemplate refuses duplicates, but the data controller adds Fingerprint objects straight to the public FingerprintList, so two entries with the same id are possible. If only the first were cleared, IsAdmin could remain true after a call that claims to have removed the role.

For the whole finger, SetAdminForAllFingerprints gives every template the same role and returns how many templates actually changed. I prefer that to a setter on IsAdmin. IsAdmin overrides a get-only member, and a setter would be misleading on an empty finger: assigning true would leave the property false, because there is no template to carry the role. A return value of 0 says plainly that nothing changed, whether because the list is empty or because all templates already had the role.

To expose the mixed case I introduce a small enum, FingerAdminState, with None, Partial and Full, and a GetAdminState method. Changing IsAdmin to require all templates would be the shorter route, but the detail view branches on IsAdmin, and a finger with one admin template would suddenly be treated as ordinary there. An empty finger is None, which agrees with IsAdmin being false for it; without that rule, an "all templates are admin" test would be trivially true for an empty list. I make it a method and not a property because a new public property would probably appear in the output wherever a Finger is serialized, and the data format should not change for this.

The list can be used from several threads, so GetAdminState copies the flags once and answers both of its questions from that copy. Two separate queries on the live list could see different contents and report a state that never existed. The two setters also collect their targets with ToList before the loop, so a template added meanwhile cannot disturb the enumeration. Such a late template keeps the role it was added with, and GetAdminState afterwards shows whether the finger is uniform. I do not add a lock, because code that uses the public list directly would not take it.

Take the finger with template 2 as admin and template 5 as ordinary. Today AddNewFingerprintTemplate(-1) creates id 6 as an ordinary template, and it still does. With the new overload, passing -1 and true creates id 6 as admin, and GetAdminState gives Partial because 5 is still ordinary. SetAdminForAllFingerprints(true) then returns 1 and the state becomes Full. Calling it with false returns 3, the state is None and IsAdmin is false.

Starting again from 2 and 5, SetFingerprintAdmin(2, false) returns true and IsAdmin turns false, since no other template carries the role. SetFingerprintAdmin(9, true) returns false and leaves both templates alone. Tests should pin these sequences, plus the empty finger, a duplicate id in the list, and a refused add: asking for id 5 with the admin role must return null and must not promote the existing template 5.

All of this changes only the model. Nothing here sends a role to a device, so a screen that offers the switch still has to transmit it, and the header comment says so to prevent a false impression. Whether an open view redraws after a role change depends on Fingerprint and on the bindings in use. The finger raises no notification of its own here, so the screen that makes the change should read the state again afterwards.

@@ -2,7 +2,10 @@
  * Describes one enrolled finger of a user as an authentication item that owns its fingerprint
  * templates. Templates are added with either a given id or the next free one, and a duplicate id
  * is refused. The finger's admin status and its primary fingerprint id are derived from the
- * template list. The constructor registers that list with Xamarin.Forms collection synchronization
+ * template list. The admin role is stored per template; it can be set when a template is added,
+ * later for one template id, or for all templates together. Those calls change this object only
+ * and send nothing to a device.
+ * The constructor registers the template list with Xamarin.Forms collection synchronization
  * so bindings can access it from other threads.
  */
 using Newtonsoft.Json;
@@ -14,6 +17,25 @@
 
 namespace XF_BrileRix
 {
+    /// <summary>
+    /// How far the admin role covers the templates of a finger.
+    /// </summary>
+    public enum FingerAdminState
+    {
+        /// <summary>
+        /// No template is marked Admin, or the finger has no templates.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Some templates are marked Admin and others are not.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// There is at least one template and all of them are marked Admin.
+        /// </summary>
+        Full
+    }
+
     public class Finger : AuthenticationItem
     {
         /// <summary>
@@ -88,6 +110,15 @@
         /// </summary>
         public Fingerprint AddNewFingerprintTemplate(int newId)
         {
+            return AddNewFingerprintTemplate(newId, false);
+        }
+
+        /// <summary>
+        /// Chooses the id like the overload without a role. The role is set before the template
+        /// joins the list, so bindings never see it with the wrong one.
+        /// </summary>
+        public Fingerprint AddNewFingerprintTemplate(int newId, bool admin)
+        {
             int maxId = 0;
 
             if (newId < 0)
@@ -102,7 +133,7 @@
             // If the chosen id already exists, nothing is added and null is returned.
             if (!FingerprintList.Any(fp => fp.Id == maxId))
             {
-                var newFP = new Fingerprint { Id = maxId };
+                var newFP = new Fingerprint { Id = maxId, Admin = admin };
                 FingerprintList.Add(newFP);
                 return newFP;
 
@@ -118,9 +149,59 @@
         }
 
         /// <summary>
+        /// Sets the admin role of one template id. Returns false, and changes nothing, when no
+        /// template has that id.
+        /// </summary>
+        public bool SetFingerprintAdmin(int fingerprintId, bool admin)
+        {
+            // The list can also be filled without the duplicate check, so set every match;
+            // otherwise a second entry could keep the finger admin.
+            var matches = FingerprintList.Where(fp => fp.Id == fingerprintId).ToList();
+            foreach (var fingerprint in matches)
+            {
+                fingerprint.Admin = admin;
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// True when any template is marked Admin; a finger with no templates is never admin.
         /// </summary>
         public override bool IsAdmin => FingerprintList.Any(fp => fp.Admin);
+
+        /// <summary>
+        /// Separates a finger whose templates are all admin from one where only some are; IsAdmin
+        /// is true for both. A method rather than a property, to stay out of serialized data.
+        /// </summary>
+        public FingerAdminState GetAdminState()
+        {
+            // One copy of the roles, so both checks below look at the same templates.
+            var roles = FingerprintList.Select(fp => fp.Admin).ToList();
+
+            if (!roles.Contains(true))
+            {
+                return FingerAdminState.None;
+            }
+
+            return roles.Contains(false) ? FingerAdminState.Partial : FingerAdminState.Full;
+        }
+
+        /// <summary>
+        /// Gives all templates the same role and returns how many of them changed. An empty finger
+        /// has nothing to carry the role, so it gives 0 and stays non-admin.
+        /// </summary>
+        public int SetAdminForAllFingerprints(bool admin)
+        {
+            // Loop over a copy, because templates can be added from another thread meanwhile.
+            var changed = FingerprintList.Where(fp => fp.Admin != admin).ToList();
+            foreach (var fingerprint in changed)
+            {
+                fingerprint.Admin = admin;
+            }
+
+            return changed.Count;
+        }
 
 
         /// <summary>
